Burning full lines only works on a square board. The burn check walks the diagonal, and its loop bound compares the board width with itself. On a board that is wider than it is tall, or taller than it is wide, some rows or columns are never tested and can fill up without burning. Scoring has a similar flaw: every burned line adds the board height, even a row whose length is the width. Detection and scoring should be right for any board size. Square boards must behave exactly as they do today, and the score notification must still arrive before the burned-lines one.

Right now CheckCanBurnLine finds full lines by sampling the diagonal tile `Board.Instance.GetTile(i, i)`. It tests the column at `sample.X` and the row at `sample.Y`. The loop bound is `Math.Max(Board.Instance.width, Board.Instance.width)`, which is plainly a slip: the maximum of a value with itself is just the width. On the 4x4 and 6x6 boards that Initialize sets up, this happens to cover everything. Yet `board.width` and `board.height` are separate public fields, and Initialize assigns them independently. The logic is only correct by accident of the current sizes.

Two things go wrong when the board is not square. On a board 4 wide and 6 high, the loop runs i from 0 to 3. Rows 4 and 5 are never tested, so filling them never burns them. On a board 6 wide and 4 high, the loop runs to 5, but `GetTile(4, 4)` and `GetTile(5, 5)` fall outside the four rows. These probably come back null, which the `sample != null` check skips, so columns 4 and 5 never burn. The diagonal trick is the real cause; the typo only hides half of it.

The second fault is in scoring. The LinesBurned setter adds `Board.Instance.height` to Score for every increment above zero. It cannot know whether a row or a column burned, because the count is the only thing it receives. A column has one tile per row, so height is right for columns. A row has one tile per column, so it should score the width. On a 4-wide, 6-high board, a burned row of four tiles currently adds 6 points.

To fix detection I stop sampling tiles and test indices directly. Column indices run over the width and row indices over the height. Board already takes plain indices in `CanBurnColumn`, `BurnColumn`, `CanBurnRow` and `BurnRow`, and the old code passed `sample.X` and `sample.Y`. For a diagonal tile these are probably just i, so passing i directly hands Board the same numbers on a square board.

I am keeping the interleaved order on purpose. The obvious rewrite is two loops, all columns and then all rows. But crossing lines share a tile, and burning a column may change what `CanBurnRow` reports for a row through it. Today column i is tested just before row i. I do not want square boards to start burning a different set of crossing lines. So I keep one loop up to `Math.Max(columns, rows)` and test column i when `i < columns` and row i when `i < rows`. On a 6x6 board this is exactly the old sequence: column 0, row 0, column 1, row 1, and so on. Each burn still calls AddTimeBonus right after it starts, as before.

I move the burn-and-bonus pair into two small private helpers, TryBurnColumn and TryBurnRow. The loop then reads as "for each index, try the column, try the row" rather than two copies of the same four lines. They are private and nothing outside calls them, so no caller changes.

For scoring, the information about which kind of line burned already exists. ColumnBurned and RowBurned receive separate callbacks from Board, and both funnel into LineBurned. I give LineBurned the line length. ColumnBurned passes `board.height`, because a column spans every row. RowBurned passes `board.width`. The score is then added in LineBurned, and the LinesBurned setter keeps only its theme-change request. The old code read `Board.Instance.height` while the burn handlers use `board`. These are probably the same object, given how Instance is used next to `board` elsewhere, and I use `board` to match the neighbouring lines.

Ordering of notifications matters for anything listening. Today the setter stores the new count, raises the score change (firing onScoreChanged and, for a new best, NewBestScore), and only then fires onLinesBurnedChanged. I add the score before `LinesBurned++`. That way onScoreChanged still fires before onLinesBurnedChanged, and the theme is still requested once per burn. The one observable difference is this: a score listener that reads LinesBurned during its callback now sees the count before the increment, not after. I accept that to keep the visible event order.

Tutorial mode stays as it is. The Score setter drops changes in Tutorial, and that applies whether the addition happens in the LinesBurned setter or in LineBurned. The reset in Initialize also stays. `LinesBurned = 0` still adds nothing, because the setter's `value != 0` guard now only gates the theme flag. LoadStoredGame writes `_linesBurned` directly, bypassing the setter, so restoring a save neither scores nor changes the theme, as before.

On a square board nothing observable changes. On 6x6, a burned column adds `board.height` = 6 and a burned row adds `board.width` = 6, the same 6 the setter added. Three burns still add 18, as the old setter comment said. On 4x4 each burn adds 4. The ColumnBurned and RowBurned split between left/right and top/bottom already uses `board.width/2` and `board.height/2` correctly, so those counters are untouched.

For a 4-wide, 6-high board, the new loop runs i from 0 to 5. It tests columns 0 to 3 and rows 0 to 5, so a full row 5 now burns and scores 4. A full column scores 6. For 6 wide and 4 high, columns 4 and 5 are now tested and score 4 each, while rows score 6. The time bonus per burn is unchanged in both cases.

Comments have to follow. The setter comment about adding the board height is no longer true. So is the LineBurned comment saying `LinesBurned++` adds the row score. The diagonal comment above the loop needs to describe the index walk instead. A test should pin down three things. First, a 6x6 burn still raises Score by 6 and LinesBurned by 1. Second, on a non-square board a full row beyond the smaller dimension burns, and a row scores the width while a column scores the height. Third, onScoreChanged still fires before onLinesBurnedChanged.

@@ -186,12 +186,11 @@
             {
                 _linesBurned = value;
 
-                // Each burned line adds the board height to Score and requests a theme change,
-                // which Update applies once the board is idle; on a 6x6 board three burns add 18.
-                // Resetting to 0 adds nothing.
+                // Each burned line requests a theme change, which Update applies once the board is
+                // idle; resetting to 0 requests nothing. The score for the line is added by
+                // LineBurned, which knows whether a row or a column burned.
                 if (value != 0)
                 {
-                    Score += Board.Instance.height;
                     mChangeTheme = true;
                 }
 
@@ -764,23 +763,20 @@
         if (IsPlayerMoving) return;
         if (board.IsBusy) return;
 
-        // Sampling the diagonal tile (i,i) gives row i and column i in one pass, so on a square
-        // board every row and column is tested. Each burn adds a time bonus in Timed mode.
-        for (int i = 0, size = Math.Max(Board.Instance.width, Board.Instance.width); i < size; i++)
-        {
-            Tile sample = Board.Instance.GetTile(i, i);
-            if (sample != null)
-            {
-                if (Board.Instance.CanBurnColumn(sample.X))
-                {
-                    Board.Instance.BurnColumn(sample.X);
-                    AddTimeBonus();
-                }
-                if (Board.Instance.CanBurnRow(sample.Y))
-                {
-                    Board.Instance.BurnRow(sample.Y);
-                    AddTimeBonus();
-                }
+        // Column indices run over the width and row indices over the height, so every line is
+        // tested whatever the board shape. Column i is still tested just before row i, as on a
+        // square board, and each burn adds a time bonus in Timed mode.
+        int columns = Board.Instance.width;
+        int rows = Board.Instance.height;
+        for (int i = 0, size = Math.Max(columns, rows); i < size; i++)
+        {
+            if (i < columns)
+            {
+                TryBurnColumn(i);
+            }
+            if (i < rows)
+            {
+                TryBurnRow(i);
             }
         }
 
@@ -805,6 +801,30 @@
         }
         
     }
+    /// <summary>
+    /// Starts burning column x when Board reports it full, and adds the Timed mode bonus.
+    /// </summary>
+    private void TryBurnColumn(int x)
+    {
+        if (Board.Instance.CanBurnColumn(x))
+        {
+            Board.Instance.BurnColumn(x);
+            AddTimeBonus();
+        }
+    }
+
+    /// <summary>
+    /// Starts burning row y when Board reports it full, and adds the Timed mode bonus.
+    /// </summary>
+    private void TryBurnRow(int y)
+    {
+        if (Board.Instance.CanBurnRow(y))
+        {
+            Board.Instance.BurnRow(y);
+            AddTimeBonus();
+        }
+    }
+
     #region Save me
 
     /// <summary>
@@ -970,7 +990,8 @@
         {
             LeftBurnedColumns++;
         }
-        LineBurned();
+        // A column holds one tile per row, so it scores the board height.
+        LineBurned(board.height);
     }
 
     private void RowBurned(int index)
@@ -984,17 +1005,21 @@
         {
             BottomBurnedRows++;
         }
-        LineBurned();
-    }
-
-    private void LineBurned()
+        // A row holds one tile per column, so it scores the board width.
+        LineBurned(board.width);
+    }
+
+    private void LineBurned(int lineLength)
     {
         if (TutorialPassed)
         {
-            // Achievements count burns only after the tutorial has been passed; LinesBurned++ also
-            // adds the row score through its setter.
+            // Achievements count burns only after the tutorial has been passed.
             AchievementsManager.Instance.IncrementParameterValue(AchievementParameters.LinesBurned, 1);
         }
+
+        // The line scores one point per tile it held. Score is raised before LinesBurned++, so
+        // the score notification still comes before the burned-lines one; Tutorial drops it.
+        Score += lineLength;
         LinesBurned++;
 
         // A burn unpauses the round unless a popup is open.
